PointerCursor drops any cursor an element already had. Once the hand is taken away, because the attached property is turned off or the control becomes disabled, the element always falls back to the default arrow, even if it had a resize or text cursor of its own before. An element that never showed the hand can lose its cursor the same way. The element's own cursor should return when the hand goes, and should be left alone when the hand was never shown. Elements without a cursor of their own must keep getting the arrow as today.

ApplyCursor is where the cursor gets written, and it knows only two outcomes. With useHand true it passes the hand to SetProtectedCursor, and with useHand false it passes null. The comment there says that null restores the default arrow, which is accurate, but the arrow is only the right thing to go back to when the element had no cursor before. Nothing in the method looks at what was there, so a cursor set by the element's own class or by other code is lost the first time this method runs.

Take an element whose ProtectedCursor is a SizeWestEast cursor. ApplyCursor with true replaces it with the hand, which is wanted. ApplyCursor with false then writes null, and the element shows the arrow where it used to show the resize cursor. With the new lines, the first call stores the SizeWestEast cursor on the element before setting the hand, and the second call writes that stored cursor back.

The second case is a call with false on an element that is not showing the hand at all. A control that is already disabled when the attached property is turned on probably arrives here that way. If it has an IBeam cursor, the present code overwrites it with null even though the hand never appeared. In the new version the method sees that the requested state equals the current one and returns, so the IBeam cursor stays untouched. For an element with no cursor, that same early return leaves null in place, which is still the arrow.

To do this I need two facts per element: whether the hand is currently ours, and which cursor it replaced. The saved cursor alone is not enough, since null is a perfectly ordinary saved value for an element that had none. I therefore keep a separate boolean, IsHandShown, beside OwnCursor. Reading the local value and distinguishing unset from null could merge the two, but that is easier to misread than a plain flag.

Both facts go into private attached dependency properties. The class already registers IsEnabled that way, so it fits the style, and the values live and die with the element. A static dictionary keyed by element would keep elements alive, and a weak table keyed by the managed object is risky here, because the managed wrapper of a WinUI element can be collected while the element itself lives on. OwnCursor is registered as object, since it only has to hold whatever comes back from the getter, and it is cast to InputCursor when it is restored.

The early return matters for the other direction as well. If the hand were requested twice in a row without a check, the second call would read the hand as the element's own cursor and save it, and the element would then never get rid of it. Comparing useHand with the flag rules that out. It also means the save happens each time the hand comes on afresh, so a cursor that the element receives while the hand is off is picked up the next time.

Reading the present cursor takes a getter, and ProtectedCursor is reachable only through reflection, just as for writing. I add GetProtectedCursor as a delegate built in the same manner as the setter. The property lookup, with its name and binding flags, moves into FindCursorProperty so that the string and flags exist once and the two delegates cannot drift apart.

The failure behaviour has to stay gentle. Today a missing setter makes ApplyCursor do nothing through the null-conditional call. I keep that by returning early when SetProtectedCursor is null, which also avoids marking the hand as shown when it cannot be. If only the getter were missing, the saved value would be null and the element would go back to the arrow, exactly the result it gets now. Within the hand branch I set the flag last, so an exception from creating or assigning the cursor does not leave an element claiming to show a hand it lacks.

One limit remains. If other code assigns a cursor while the hand is showing, turning the hand off overwrites that assignment with the saved cursor; today it is overwritten with null. Detecting it would mean comparing cursor objects that come back through the interop layer, and I would rather not rest the behaviour on their identity. The visible result is no worse than the present one.

For existing users little should change. The widgets pass true for buttons and rows, and those probably carry no cursor of their own, so they show the hand and return to the arrow as before. The summary of the class says that a disabled control shows the arrow, which stops being true for a control with its own cursor, so that text needs correcting, along with the remark that the arrow stays when the property cannot be found.

A test needs a UI thread and a small element subclass that exposes its ProtectedCursor. It should pin down that a preset cursor comes back after the property goes on and off, that a disabled control with a preset cursor keeps it, that an element without one ends at null, and that several rounds of enabling and disabling still return the preset cursor and not the hand.

@@ -12,7 +12,10 @@
 ///
 /// The cursor is set through UIElement.ProtectedCursor, which is reachable
 /// only through reflection. Controls also follow IsEnabledChanged, so a
-/// disabled control shows the arrow.
+/// disabled control does not show the hand.
+///
+/// A cursor the element already had is remembered while the hand is shown and
+/// comes back afterwards. An element without one goes back to the arrow.
 /// </summary>
 public static class PointerCursor
 {
@@ -28,10 +31,36 @@
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
     /// <summary>
+    /// True while the element shows the hand set by this class. Needed next to OwnCursor, because
+    /// null is a valid own cursor.
+    /// </summary>
+    private static readonly DependencyProperty IsHandShownProperty =
+        DependencyProperty.RegisterAttached(
+            "IsHandShown",
+            typeof(bool),
+            typeof(PointerCursor),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// The cursor the element had before the hand replaced it, null for the default arrow.
+    /// </summary>
+    private static readonly DependencyProperty OwnCursorProperty =
+        DependencyProperty.RegisterAttached(
+            "OwnCursor",
+            typeof(object),
+            typeof(PointerCursor),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Null if the property cannot be found by reflection. Then ApplyCursor does nothing and the
-    /// arrow stays.
+    /// element keeps the cursor it has.
     /// </summary>
     private static readonly Action<UIElement, InputCursor?>? SetProtectedCursor = CreateCursorSetter();
+
+    /// <summary>
+    /// Null if the property cannot be read. Then the arrow follows the hand.
+    /// </summary>
+    private static readonly Func<UIElement, InputCursor?>? GetProtectedCursor = CreateCursorGetter();
 
     /// <summary>
     /// One hand cursor per thread, created on first use on that thread.
@@ -83,18 +112,45 @@
 
     private static void ApplyCursor(UIElement element, bool useHand)
     {
-        // A null cursor restores the default arrow.
-        SetProtectedCursor?.Invoke(
-            element,
-            useHand ? _handCursor ??= InputSystemCursor.Create(InputSystemCursorShape.Hand) : null);
+        // Applying the hand twice would save the hand as the element's own cursor, and without
+        // the hand there is nothing to put back.
+        if (SetProtectedCursor is null || useHand == (bool)element.GetValue(IsHandShownProperty))
+        {
+            return;
+        }
+
+        if (useHand)
+        {
+            element.SetValue(OwnCursorProperty, GetProtectedCursor?.Invoke(element));
+            SetProtectedCursor(element, _handCursor ??= InputSystemCursor.Create(InputSystemCursorShape.Hand));
+            element.SetValue(IsHandShownProperty, true);
+        }
+        else
+        {
+            // A null cursor restores the default arrow.
+            SetProtectedCursor(element, (InputCursor?)element.GetValue(OwnCursorProperty));
+            element.ClearValue(OwnCursorProperty);
+            element.ClearValue(IsHandShownProperty);
+        }
     }
 
     private static Action<UIElement, InputCursor?>? CreateCursorSetter()
     {
-        var setMethod = typeof(UIElement)
-            .GetProperty("ProtectedCursor", BindingFlags.Instance | BindingFlags.NonPublic)
-            ?.GetSetMethod(nonPublic: true);
+        var setMethod = FindCursorProperty()?.GetSetMethod(nonPublic: true);
 
         return setMethod?.CreateDelegate<Action<UIElement, InputCursor?>>();
     }
+
+    private static Func<UIElement, InputCursor?>? CreateCursorGetter()
+    {
+        var getMethod = FindCursorProperty()?.GetGetMethod(nonPublic: true);
+
+        return getMethod?.CreateDelegate<Func<UIElement, InputCursor?>>();
+    }
+
+    private static PropertyInfo? FindCursorProperty()
+    {
+        return typeof(UIElement)
+            .GetProperty("ProtectedCursor", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
 }
